Setting the Loid or Password field through its descriptor hands the caller's list object straight to the structure's property. For Loid, the property refuses any list whose bounds differ from the structure's own, so a value with exactly the right 24 bytes fails just because it was built with looser bounds. A field value should be judged by its bytes. Accept any value with the right number of entries, for both fields. The structure should keep its own list, so later changes to the caller's list no longer reach it. Null, wrong-length values and re-setting the same list must behave as they do today.

Both SetValue overrides consist of one assignment: the incoming BoundedList goes to the matching property on the parent, Loid in one case and Password in the other. That treats the list object as the value. The comment in the Loid GetListInfo spells out the consequence, namely that the Loid setter rejects a list with different bounds. The descriptor therefore passes on a condition that concerns how the caller built the container and not what it holds. I take the Password setter to behave the same way, which is probable given that both fields are exposed alike, but it is worth confirming.

Take a list created with bounds 0 and 24 and filled with 24 bytes of 0x31. It contains a complete LOID, and the field describes itself as a list of 24 to 24 entries. Under the present assignment the setter compares bounds, finds 0 where it wants 24, and refuses. With the new code the entry counts are compared first, 24 against 24, the bytes are written into the list the structure already holds, and SetValue returns without reaching the setter at all.

The second effect of handing over the object is sharing. If a caller passes a list with bounds 24 and 24, the structure most likely keeps that very instance. When the caller then writes 0x41 into entry 0 of its list to prepare the next request, the first structure changes with it. After the change the structure has its own bytes, so that later write stays with the caller. This is a difference a caller can notice, as is the fact that reading the field back gives the structure's list and not the one passed in, so the task states it openly.

I considered building a fresh list with the right bounds, filling it and assigning that. It would keep every set going through the property, but it would put the lengths into SetValue as well, next to the numbers in GetListInfo that already have to agree with the structure. Filling the list the parent already exposes needs no second copy of the length, since the target's own Count is the measure. Relaxing the setter itself would be the other route, but it guards the structure for everybody who assigns to it, and the narrower problem lies in how the descriptor uses it.

The copy sits in one small static helper because both fields need identical logic and differ only in which property they touch. It returns a bool so that each SetValue can fall back to its plain assignment when nothing was copied. That fallback keeps the existing refusals where they are: the helper never throws an exception of its own for a bad value and never has to imitate the message or type the setter uses.

Three cases take the fallback. Null is not copied, so the Loid setter still throws ArgumentNullException. The instance the structure already holds is recognised by reference and passed on, so the setter still does nothing with it. A value with a different number of entries, say 10 bytes for the LOID, is left to the setter, which rejects it for its bounds as it does now. The count is checked before the first write, so a refused value cannot leave the field half overwritten.

I do not pad short values or cut long ones. A LOID of 10 characters would need a decision about filler bytes, and those bytes would end up in the packed structure, so the caller has to make that choice. The descriptor only stops caring about the bounds of the container.

Two comments need to follow the behaviour. The one above the 24 and 24 in GetListInfo gives the setter's bounds check as the only reason for the numbers, while now they also have to match because SetValue fills that list in place. The one in the Loid SetValue says everything goes through the setter, which holds only for what was not copied. One thing to check is whether the property setters do more than store the list, such as raising a change notification, because a copied value bypasses them.

Tests should set each field from a list with looser bounds but the right count and compare the bytes read back. They should also alter the source afterwards and see the structure unchanged, and confirm that null, a wrong count and the same instance still behave as before. For the wrong count, the test should also check that the old bytes are intact.

@@ -1,6 +1,8 @@
 /*
  * Exposes the LOID authentication structure to the framework as two byte-list fields, Loid and
  * Password, in the order they are packed. Type is not among the listed fields.
+ * Setting a field copies the bytes into the list the structure already holds, so the bounds of
+ * the incoming list do not matter as long as its entry count matches.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,30 @@
             return fields;
         }
     }
+    static class TelbezoOnuAuthRequestInfoLoid_ByteListCopier
+    {
+        /// <summary>
+        /// Copies source over target entry by entry when both hold the same number of bytes.
+        /// Returns false, leaving target untouched, when the property setter has to decide.
+        /// </summary>
+        public static bool TryCopy(BoundedList<byte> source, BoundedList<byte> target)
+        {
+            if (source == null || object.ReferenceEquals(source, target))
+            {
+                return false;
+            }
+            if (source.Count != target.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < target.Count; i++)
+            {
+                target[i] = source[i];
+            }
+            return true;
+        }
+    }
     class TelbezoOnuAuthRequestInfoLoid_LoidFieldDescriptor : FieldDescriptor<BoundedList<byte>, TelbezoOnuAuthRequestInfoLoid>
     {
         public TelbezoOnuAuthRequestInfoLoid_LoidFieldDescriptor()
@@ -36,7 +62,8 @@
 
         public override IListFieldInfo GetListInfo()
         {
-            // Must match the 24-entry list the structure creates, because the Loid setter rejects
+            // Must match the 24-entry list the structure creates: SetValue fills that list in
+            // place, and a value with another entry count goes to the Loid setter, which rejects
             // a list with different bounds.
             return new ListFieldInfo<byte>(24, 24);
         }
@@ -47,8 +74,15 @@
         }
         public override void SetValue(TelbezoOnuAuthRequestInfoLoid parent, BoundedList<byte> value) 
         {
-            // Goes through the Loid setter, so passing the same instance does nothing and null
-            // throws ArgumentNullException.
+            // Only the bytes are taken over, so a 24-entry value may have been built with any
+            // bounds, and later changes to it do not reach this structure.
+            if (TelbezoOnuAuthRequestInfoLoid_ByteListCopier.TryCopy(value, parent.Loid))
+            {
+                return;
+            }
+
+            // Whatever was not copied goes through the Loid setter, so passing the same instance
+            // does nothing, null throws ArgumentNullException and a wrong entry count is rejected.
             parent.Loid = value;
         }
     }
@@ -72,6 +106,12 @@
         }
         public override void SetValue(TelbezoOnuAuthRequestInfoLoid parent, BoundedList<byte> value) 
         {
+            // As for Loid: the bytes are copied, and the setter handles whatever was not copied.
+            if (TelbezoOnuAuthRequestInfoLoid_ByteListCopier.TryCopy(value, parent.Password))
+            {
+                return;
+            }
+
             parent.Password = value;
         }
     }
